When a file with the same name already exists in the destination folder, the batch copy/move always writes a numbered copy such as "report (1).txt". There is no way to replace the existing file or to leave it alone. Repeated syncs into the same folder therefore pile up numbered duplicates. Users should be able to choose one of three ways to handle a name clash: keep renaming (still the default), overwrite the existing file, or skip the file. Skipped files should show up in the results list and be counted in the final status line.

Today the worker in ExecuteCopy builds destFile from DestinationPath and file.Name. If that path exists, it loops on File.Exists and tries "name (1)ext", then "name (2)ext", and so on until a name is free. It then calls File.Move or File.Copy with the two-argument overloads, which throw if the target exists. That cannot happen after the rename loop, so renaming is the only conflict behaviour there is. Nothing lets the user say "replace what is there" or "leave it alone", and those are the two things people usually want when they copy into a folder they have copied into before.

I want a single observable setting on the view model for this, following the same pattern as IsMoveMode. I'll add a small enum with Rename, Overwrite and Skip values and a ConflictMode property that defaults to Rename, so a screen that never binds it behaves exactly as before. A second bool beside IsMoveMode would not work well: two bools give four combinations for what is really three choices, and "overwrite and skip" would mean nothing. For the view I'll also expose an array of the enum values so a ComboBox can bind to it without a converter or an ObjectDataProvider in XAML.

The worker reads IsMoveMode straight from the property on the pool thread. I'd rather not copy that for the new setting. I'll capture ConflictMode into a local before Task.Run, next to the existing files snapshot. That way a user changing the combo box mid-run cannot make one batch mix policies. That matches the reason the file list is snapshotted in the first place.

Overwrite maps directly onto the three-argument overloads. File.Copy(source, dest, true) and File.Move(source, dest, true) replace an existing target. When the flag is false they behave like the two-argument calls used now, so the Rename path keeps its exact semantics. I'll pass a computed bool rather than branching twice, so the try/catch and its result reporting stay as they are. Any IOException from a locked or read-only target still lands in the existing catch. It becomes a failed row with ex.Message, just as a failed copy does today.

One edge case needs care. If the destination folder is the file's own folder, destFile equals file.Path. In Rename mode the file already exists, so today it gets copied to "report (1).txt", which is harmless. In Overwrite mode that would mean copying or moving a file onto itself, which at best does nothing useful and at worst throws. So overwrite only applies when the target is not the source itself. I'll compare with Path.GetFullPath on both sides and an ordinal case-insensitive comparison, because this is a WPF app on Windows, where paths differ in case but name the same file. When they match, the file falls back to the rename loop. I'll note that in a comment next to the Chinese one.

Skip is the policy that changes what the run reports. A skipped file is neither a success nor a failure. Counting it as failed would make the final "Copy.Copied"/"Copy.Moved" numbers misleading. So I'll add a third counter, skipped. Like success and failed, it is only touched on the worker thread and read after the await, so the existing note about needing no locking still holds. The skip branch posts its own result row and its own ProgressValue++ before continuing. The comment at the bottom of the loop about progress rising once per file then needs to mention that skipped files advance it too, from their own branch. Otherwise the progress bar would stop short of ProgressMax whenever anything is skipped.

For the result row I'll add a Skipped property to CopyResultItem rather than overloading Error. A skipped row has Success false, Skipped true and an empty Error. A template can then tell a skip from a failure without parsing text. The summary comment on the class currently says Error stays empty when Success is true. That is still true, but it must now also say that Error stays empty for skipped rows, and that those rows have Success false. Existing bindings to Source, Destination, Success and Error keep working unchanged.

The status line comes from Strings.Format with two arguments, and I don't want to touch resource keys that other languages rely on. So when skipped is greater than zero I'll append " (skipped N)" after the formatted text. When nothing is skipped the status is byte-for-byte what it is now. Hard-coded English already appears in this class ("Error: " and "Cancelled"), so this is no worse. A localized key can replace it later.

Take an example where the destination already holds report.txt and the user copies a different report.txt with one other file, notes.md. Under the present lines the first becomes "report (1).txt", success is 2, failed is 0, and the status is the Copy.Copied text for 2 and 0. With the default Rename the same happens. With Overwrite, destFile stays "report.txt" and the existing file is replaced, giving the same counts. With Skip, report.txt is not touched, one row with Skipped true is posted, success is 1, skipped is 1, ProgressValue still reaches 2, and the status is the Copy.Copied text for 1 and 0 followed by " (skipped 1)".

A second example is the self-target case. The user picks C:\a\x.txt and sets DestinationPath to C:\a. In Overwrite mode the full paths match, so overwrite is false and the rename loop produces "x (1).txt", exactly as today. In Move mode that means the file is renamed in place, which is also what happens today. In Skip mode the file exists, so it is skipped and left untouched, which is what "skip" should mean.

Cancellation is unaffected. ct.ThrowIfCancellationRequested still runs at the top of each iteration, before the conflict check, so a skip cannot slip past a cancel. Nothing about IsProcessing or the early-return paths changes.

Tests should pin down several things. Rename stays the default and still produces the numbered name. Overwrite replaces an existing target in both copy and move mode. Overwrite with the destination equal to the source folder falls back to a numbered name and does not throw. Skip leaves the existing target's contents intact, posts a row with Skipped true and Success false, and still advances ProgressValue to ProgressMax. The status text gains the skipped suffix only when at least one file was skipped.

@@ -31,6 +31,15 @@
     [ObservableProperty] private int _progressMax;
     [ObservableProperty] private bool _isMoveMode;
 
+    /// <summary>
+    /// What happens when a file of the same name already sits in the destination folder.
+    /// Rename is the default.
+    /// </summary>
+    [ObservableProperty] private CopyConflictMode _conflictMode = CopyConflictMode.Rename;
+
+    /// <summary>Choices for a selector bound to ConflictMode.</summary>
+    public CopyConflictMode[] ConflictModes { get; } = Enum.GetValues<CopyConflictMode>();
+
     public ObservableCollection<FileItem> SourceFiles { get; } = [];
     public ObservableCollection<CopyResultItem> Results { get; } = [];
 
@@ -84,9 +93,11 @@
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
 
-        int success = 0, failed = 0;
+        int success = 0, failed = 0, skipped = 0;
         // The worker walks a copy, so adding or clearing files during the run does not break it.
         var files = SourceFiles.ToList();
+        // Read once, so changing the choice during a run does not mix policies within one batch.
+        var mode = ConflictMode;
         try
         {
             await Task.Run(() =>
@@ -99,7 +110,19 @@
                     var destFile = Path.Combine(DestinationPath, file.Name);
 
                     // 处理同名冲突
-                    if (File.Exists(destFile))
+                    // Overwrite never targets the source file itself (destination folder equal to
+                    // the file's own folder); that case falls back to Rename.
+                    var overwrite = mode == CopyConflictMode.Overwrite && !IsSameFile(destFile, file.Path);
+                    if (File.Exists(destFile) && mode == CopyConflictMode.Skip)
+                    {
+                        skipped++;
+                        Application.Current.Dispatcher.BeginInvoke(() =>
+                            Results.Add(new CopyResultItem { Source = file.Path, Destination = destFile, Skipped = true }));
+                        Application.Current.Dispatcher.BeginInvoke(() => ProgressValue++);
+                        continue;
+                    }
+
+                    if (File.Exists(destFile) && !overwrite)
                     {
                         var name = Path.GetFileNameWithoutExtension(file.Name);
                         var ext = Path.GetExtension(file.Name);
@@ -116,8 +139,8 @@
 
                     try
                     {
-                        if (IsMoveMode) File.Move(file.Path, destFile);
-                        else File.Copy(file.Path, destFile);
+                        if (IsMoveMode) File.Move(file.Path, destFile, overwrite);
+                        else File.Copy(file.Path, destFile, overwrite);
                         // The counters are only changed on the worker thread and read after the
                         // await completes, so they need no locking.
                         success++;
@@ -131,7 +154,7 @@
                             Results.Add(new CopyResultItem { Source = file.Path, Destination = destFile, Success = false, Error = ex.Message }));
                     }
                     // Posted after the result, so progress rises by one for each file, whether it
-                    // succeeded or failed.
+                    // succeeded or failed; a skipped file posts its own step in the skip branch.
                     Application.Current.Dispatcher.BeginInvoke(() => ProgressValue++);
                 }
             }, ct);
@@ -147,19 +170,35 @@
         StatusText = IsMoveMode
             ? Strings.Format("Copy.Moved", success, failed)
             : Strings.Format("Copy.Copied", success, failed);
+        if (skipped > 0) StatusText += $" (skipped {skipped})";
         IsProcessing = false;
     }
 
     [RelayCommand] private void CancelOperation() { _cts?.Cancel(); StatusText = "Cancelled"; }
+
+    private static bool IsSameFile(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
-/// One row of the results list; Error stays empty when Success is true.
+/// How a batch run treats a destination name that is already taken.
+/// </summary>
+public enum CopyConflictMode
+{
+    Rename,
+    Overwrite,
+    Skip
+}
+
+/// <summary>
+/// One row of the results list; Error stays empty when Success or Skipped is true. A skipped row
+/// has Success false.
 /// </summary>
 public class CopyResultItem
 {
     public string Source { get; set; } = "";
     public string Destination { get; set; } = "";
     public bool Success { get; set; }
+    public bool Skipped { get; set; }
     public string Error { get; set; } = "";
 }
